An update that waits for inactivity should belong to the request that asked for it. Today all requests share one handler, which stays subscribed until the update has finished. A second detection during a running update can start another one, and a finishing update can remove the subscription of a newer request, which then never runs. A request whose start fails or is cancelled also stays armed. Each request should run at most once, a new request should replace one still waiting, clearing should withdraw it, and a failed start should leave nothing behind.

StartUpdateProcess stores the callback in ActionBeforeUpdate, adds the Update method to InactivityDetect and then awaits StartMonitoringInactivity. Update awaits the performer and takes itself off the event in its finally block. So the only record of a waiting update is one more entry of the same method on the same object in the event's handler list. Nothing says which request an entry belongs to, or whether that request has already been served.

The first consequence comes from where the unsubscription sits. It happens after the await, so Update remains subscribed for as long as the performer is working. Say one request is waiting and the director raises InactivityDetect twice, the second time while the performer is still busy. Under the present lines the first event calls the performer, the second finds Update still in the list and calls the performer again, and two updates overlap. The existing comment promises at most one run per subscription for one detection, which is true but says nothing about two detections. Whether the director does raise the event repeatedly probably depends on its sources, and I don't want this class to rely on it staying quiet.

The second consequence is worse because it is silent. Delegates made from the same method on the same instance are equal, so removing Update removes whichever matching entry is there. UpdateConsumer uses both ClearInactivityDetectEvent and StartUpdateProcess, and the comment on the former says it comes first. Take request A running when request B arrives. The clear empties the list, B adds Update, and the list holds one entry. A then finishes, its finally block removes Update, and the list is empty. B's start succeeded, but no detection will ever reach it.

The third is the failure path. The handler is added before token.ThrowIfCancellationRequested and before the director is asked to monitor. If either throws, the finally block there only releases the semaphore. The caller sees an exception, yet Update is still subscribed, and a later detection would perform an update whose start was reported as failed or cancelled.

All three disappear if each request has an identity of its own. I give every StartUpdateProcess call a small private PendingUpdate object and subscribe that object's method. Two requests then produce delegates with different targets, so removing one can't touch the other. The object also carries a claimed flag flipped with Interlocked.Exchange, and TryClaim both unsubscribes and reports whether this call was the first. Update claims before it calls the performer, so the finally block has nothing left to do and goes away.

I considered simply moving the unsubscription to the top of Update. That narrows the overlap, but two events raised from different threads could both get in before the removal, and an event already being raised works on a copy of the handler list. It would also still remove an equal entry belonging to a newer request if the timing were unlucky. I also considered a boolean on InactivityUpdate, but it would have to be reset by each new start, which brings back the confusion between requests. A flag per request never needs resetting.

With the new lines the earlier examples come out differently. For two detections and one request, the first TryClaim returns true and the performer is called once; the second, if it arrives at all, gets false and returns. For A running while B starts, A's delegate is already gone, B's is the only one of ours in the list, and A finishing changes nothing. B runs on the next detection. For a start that throws, the new catch claims the request and rethrows, so the caller gets the same exception and nothing stays armed.

Two starts without a clear between them currently leave two entries, so one detection would run the performer twice, both times with the latest callback. I keep the current request in _pendingUpdate and exchange it on each start, which withdraws one that is still waiting. If the old one is already running, the claim merely returns false and it carries on. ActionBeforeUpdate is public, so I keep it and still read it at detection, assigning it only after the older request is withdrawn. A tiny window remains between a claim and that read on another thread, which I accept to keep the field meaningful. A start that fails once it holds the semaphore will already have withdrawn the older request, which fits replacement.

ClearInactivityDetectEvent withdraws the waiting request as well as emptying the director's event. That matters when an event is being raised at that moment: a copied handler may still be called, but its claim fails. If a clear slips between storing a request and subscribing it, the stale handler does nothing and removes itself when called, because TryClaim always unsubscribes. Cancelling the token after a successful start is left as it is here; whatever the director does with it still applies.

Tests can use a fake director that raises the event on demand and exposes its subscriptions. They should pin down that two detections during one slow update call the performer once, that a request started while another runs still fires after the first finishes, that a second start without a clear yields one run, and that a throwing StartMonitoringInactivity passes its exception on and leaves no subscription. It is also worth checking that the real director tolerates a handler unsubscribing while the event is raised; with an ordinary event it does.

@@ -1,7 +1,7 @@
 /*
- * Delays an update until inactivity is detected. StartUpdateProcess stores the before-update
- * callback, subscribes the private Update handler to the director's InactivityDetect event and
- * starts monitoring. When the event fires, Update runs the performer and then unsubscribes itself.
+ * Delays an update until inactivity is detected. StartUpdateProcess replaces any update that is
+ * still waiting, subscribes the new one to the director's InactivityDetect event and starts
+ * monitoring. When the event fires, the waiting update unsubscribes itself and runs the performer.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,14 @@
         private readonly UpdatePerformer _updatePerformer;
         private readonly ILogger _logger;
         /// <summary>
-        /// Shared field, so a later StartUpdateProcess call replaces the callback that any pending
-        /// Update handler will use.
+        /// Callback for the waiting update, read when inactivity is detected. A later
+        /// StartUpdateProcess call replaces it together with that update.
         /// </summary>
         public Action ActionBeforeUpdate;
+        /// <summary>
+        /// The latest request; it may already be claimed by a run or withdrawn.
+        /// </summary>
+        private PendingUpdate _pendingUpdate;
 
         public InactivityUpdate(IInactivitySourcesDirector inactivitySourcesDirector, UpdatePerformer updatePerformer, ILogger logger)
         {
@@ -38,15 +42,24 @@
         private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
         public async Task StartUpdateProcess(CancellationToken token, Action action = null)
         {
+            var pending = new PendingUpdate(this);
             await SemaphoreSlim.WaitAsync(token);
             try
             {
+                // Withdraw an update that is still waiting before its callback is overwritten.
+                Interlocked.Exchange(ref _pendingUpdate, pending)?.TryClaim();
                 ActionBeforeUpdate = action;
                 // Subscribing before monitoring starts means the first detection is already
                 // handled.
-                _inactivitySourcesDirector.InactivityDetect += Update;
+                _inactivitySourcesDirector.InactivityDetect += pending.OnInactivityDetect;
                 token.ThrowIfCancellationRequested();
                 await _inactivitySourcesDirector.StartMonitoringInactivity(token);
+            }
+            catch
+            {
+                // The caller is told that the start failed, so no later detection may run it.
+                pending.TryClaim();
+                throw;
             }
             finally
             {
@@ -58,10 +71,15 @@
         /// Because this is async void, no exception can reach the code raising the event, so the
         /// performer's failures are caught and logged here.
         /// </summary>
-        async void Update(object sender, EventArgs args)
+        async void Update(PendingUpdate pending)
         {
             try
             {
+                // Claimed before the performer starts, so a detection during the run is ignored.
+                if (!pending.TryClaim())
+                {
+                    return;
+                }
                 _logger.Info("{message}", "Starting updated due to inactivity");
                 await _updatePerformer.Update(ActionBeforeUpdate);
             }
@@ -71,21 +89,38 @@
                 // Only if inactivity update fails, restore token to allow another update attempt from a client (started by user).
                 CancellationTokenHelper.UpdateProcessConfiguration.CtsAutoUpdate = new CancellationTokenSource();
             }
-            finally
-            {
-                // Removes this subscription whether the update succeeded or failed, so one
-                // detection leads to at most one run per subscription.
-                _inactivitySourcesDirector.InactivityDetect -= Update;
-            }
         }
 
         /// <summary>
-        /// UpdateConsumer calls this before StartUpdateProcess subscribes again, so earlier
-        /// InactivityDetect handlers are dropped.
+        /// UpdateConsumer calls this before StartUpdateProcess subscribes again, so the waiting
+        /// update is withdrawn and earlier InactivityDetect handlers are dropped.
         /// </summary>
         public void ClearInactivityDetectEvent()
         {
+            Interlocked.Exchange(ref _pendingUpdate, null)?.TryClaim();
             _inactivitySourcesDirector.ClearInactivityDetectEvent();
+        }
+
+        /// <summary>
+        /// One StartUpdateProcess request with a subscription of its own, which can be claimed once.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly InactivityUpdate _owner;
+            private int _claimed;
+
+            public PendingUpdate(InactivityUpdate owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnInactivityDetect(object sender, EventArgs args) => _owner.Update(this);
+
+            public bool TryClaim()
+            {
+                _owner._inactivitySourcesDirector.InactivityDetect -= OnInactivityDetect;
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
         }
     }
 }
